A signature text can show the signing date, time and file key, but not who signed. Subclasses have to look up the certificate owner's name and place it into the block themselves. Templates should also be able to hold the signer's name, with or without the identifier after the colon. Templates and callers that do not use it must keep working as they do today.

SubstituirAssinaturaTexto takes the template text, the file key and the signing date. It chains four Replace calls: $DATAASSINATURA$, $HORAASSINATURA$, $DATAHORAASSINATURA$ and $CHAVEARQUIVO$, with the key split into groups of four and joined by hyphens. The class already has a helper for the signer, ObtemNomeDonoCertificado, which reads the CN out of the certificate subject with or without the numeric identifier. The two helpers are separate, though. The default subclass calls both, but a template author cannot write the signer's name into the text. Each subclass has to decide on its own where the name goes.

I want to extend SubstituirAssinaturaTexto with one optional trailing parameter, an X509Certificate2 defaulting to null. When it is given, two more placeholders are resolved. $NOMEASSINANTECOMPLETO$ becomes ObtemNomeDonoCertificado(certificado), which keeps the identifier. $NOMEASSINANTE$ becomes ObtemNomeDonoCertificado(certificado, false), the name alone. One alternative is to take a ready-made name string. But then every caller would have to choose the identifier variant up front, and the template could offer only one form. Passing the certificate lets the template choose. Making the parameter optional and last means the existing three-argument calls in the subclasses still compile and return exactly what they return today. I use the fully qualified type name, as ObtemNomeDonoCertificado already does, so no new using is needed.

When no certificate is passed, the method returns right after the four original replacements. Any literal $NOMEASSINANTE$ in a template stays as it is, which is today's behaviour. I check that none of the six placeholders contains another. $NOMEASSINANTE$ is not a substring of $NOMEASSINANTECOMPLETO$, because the characters after NOMEASSINANTE differ ("$" against "C"). I still replace the longer one first, to be safe. The comment that speaks of "the four placeholders" becomes false, so it now says six. The name lookup is done only when a placeholder is actually present. That way a certificate whose subject the helper cannot parse does not break a template that never asks for the name. A subject with no CN= would probably still fail inside the helper, just as it does when subclasses call it directly.

For example, take a certificate with subject CN=NOME:123,O=X and the template "Assinado por $NOMEASSINANTE$ ($NOMEASSINANTECOMPLETO$) em $DATAASSINATURA$". Today it comes back with both name markers untouched and only the date filled in. With the certificate passed, it becomes "Assinado por NOME (NOME:123) em" followed by the date. Called with three arguments, the result is the same as today's.

A test should pin down several cases. Three-argument calls leave name markers literal. Both forms are substituted correctly for subjects with and without a colon identifier; CN=NOME,O=X gives NOME for both. A template without name markers is not affected by a certificate whose subject lacks CN=.

@@ -86,14 +86,20 @@
             return posicaoFim > 0 ? cert.Subject.Substring(posicao + 3, posicaoFim - posicao - 3) : cert.Subject.Substring(posicao + 3);
         }
 
+        /// <summary>
+        /// Substitui os marcadores de data, hora e chave no texto da assinatura. Quando o
+        /// certificado é informado, também substitui $NOMEASSINANTE$ (nome sem identificador) e
+        /// $NOMEASSINANTECOMPLETO$ (nome com identificador); sem ele, esses marcadores ficam como estão.
+        /// </summary>
         protected string SubstituirAssinaturaTexto(
             string assinaturaTexto,
             string chave,
-            DateTime signDate
+            DateTime signDate,
+            System.Security.Cryptography.X509Certificates.X509Certificate2 certificado = null
         ) {
-            // None of the four placeholders contains another, so the order of replacement does not
+            // None of the six placeholders contains another, so the order of replacement does not
             // matter; the key is split into pieces joined by hyphens, as in Prepare.
-            return assinaturaTexto
+            var texto = assinaturaTexto
                 .Replace(
                     "$DATAASSINATURA$", 
                     $"{signDate:dd/MM/yyyy}"
@@ -114,6 +120,23 @@
                     )
                 )
             ;
+            //
+            // - o nome do assinante só é substituído quando o certificado é informado
+            //
+            if (certificado == null) return texto;
+            if (texto.Contains("$NOMEASSINANTECOMPLETO$")) {
+                texto = texto.Replace(
+                    "$NOMEASSINANTECOMPLETO$",
+                    ObtemNomeDonoCertificado(certificado)
+                );
+            }
+            if (texto.Contains("$NOMEASSINANTE$")) {
+                texto = texto.Replace(
+                    "$NOMEASSINANTE$",
+                    ObtemNomeDonoCertificado(certificado, false)
+                );
+            }
+            return texto;
         }
     }
 }
